The admonishment print form lets the user fill the statement and the dispatch method from registers, but there is no quick way to undo that. After a register choice the only option is to select the text by hand and delete it. This is awkward for the long statement memo.

Each of the two selector editors should get a clear button next to the existing ellipsis. Clearing the statement should ask for confirmation when there is text to lose. Clearing the dispatch method can happen at once. The value must reach the view model, just as a register choice does.

Today both `beStatement` and `beDispatchMethod` carry one predefined button, an Ellipsis. Their `ButtonClick` handlers never look at which button was pressed. Each one commits pending edits with `viewModelBindingSource.EndEdit()` and asks `_printViewModel` to pull a value from a register. Then it refreshes the editors with `ResetBindings(false)`. That works while there is only one button. It also means the editors offer no reverse action.

The statement text lives in `memoEditStatement`, which binds its `EditValue` to `Statement` with `OnPropertyChanged`. `beStatement` has no binding and a disabled text editor, so it works purely as a launcher. A user who picks a template and then wants to start over must click into the memo, select everything and delete it. The dispatch editor binds its `EditValue` to `DispatchMethod` the same way and has an enabled text editor. Clearing it by hand is less painful, but it still takes select-and-delete.

My plan is a second predefined button of kind `ButtonPredefines.Delete` on each ButtonEdit, placed after the Ellipsis in the designer `Buttons.AddRange` calls. Both calls currently pass a one-element array, so each one just gains a second element. Once a second button exists, the handlers have to tell the buttons apart. Without that check the Delete button would also open the register, because the handlers react to any button. So each handler first checks `e.Button.Kind == ButtonPredefines.Delete`, does the clearing, and returns. The existing ellipsis path stays exactly as it is.

For the clearing itself I want to go through the bound editors and not invent anything on the view model. Apart from its constructor and `IsReadOnly`, the only members of `AdmonishmentPrintViewModel` this form uses are the two register methods. I do not want to guess at a reset method there. The bindings already carry editor values into `Statement` and `DispatchMethod` on every property change. So setting the editor's `EditValue` to null is enough to push null into the source. A `string`-typed or reference-typed property would receive null as its data source null value. After that, the same `EndEdit()` and `ResetBindings(false)` pair the register path uses makes sure the value is committed and that every editor shows what the view model now holds. I put that into a small private helper taking a `DevExpress.XtraEditors.BaseEdit`, written fully qualified the way the designer code names these types, so both handlers share it.

The statement deserves a confirmation. A memo can hold a long text that the user has tuned by hand, and one stray click on the clear button would wipe it. So the statement path checks `memoEditStatement.Text`. If it is non-empty, it shows `MessageBox.Show(this, "Очистить текст формулировки?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` and clears only on `DialogResult.Yes`. An empty memo is cleared without asking, which is a no-op in practice anyway. The dispatch method is a short single line, and the register can refill it in one click, so I clear it immediately. `MessageBox` and `DialogResult` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I also considered letting `beStatement` show the chosen statement and clearing that. But `beStatement` deliberately has no binding and only shows its NullText prompt. Changing that role would be a larger redesign than this feature needs. Keeping the memo as the single holder of the text keeps the model simple.

Read-only mode needs no extra handling. `CreateEditViewModel` sets `layoutControl1.Enabled = !_printViewModel.IsReadOnly`, and both ButtonEdits sit inside `layoutControl1`. So their clear buttons are disabled together with the ellipsis buttons. As with the existing handlers, the clear path relies on `_printViewModel` and the binding source being set up by `CreateEditViewModel` first. The ResetBindings call in the helper only makes sense once `DataSource` is the real view model.

Two comments become inaccurate and need mending. The header comment says the ellipsis buttons are what the editors offer. It should now also describe the clear buttons and the confirmation on the statement. The summary above `InitializeComponent` says `beStatement` acts as a button that opens the statement register. It should say that it now also clears the memo.

As an example, suppose the memo holds a template text picked from the register and `DispatchMethod` holds a method picked from its register. Today, pressing either button opens the corresponding register again. After the change, pressing the Delete button on `beStatement` raises the question. On "Yes" the memo becomes empty and `Statement` becomes null. On "No" nothing changes. Pressing the Delete button on `beDispatchMethod` empties that editor and sets `DispatchMethod` to null straight away. Pressing the ellipsis on either editor behaves exactly as before.

A test should pin down a few behaviours. The Delete button does not call the register methods. The ellipsis still does. Declining the confirmation leaves `Statement` untouched. Accepting it leaves `Statement` null and the memo empty after the refresh. Clearing the dispatch method leaves `DispatchMethod` null without any prompt.

@@ -3,8 +3,11 @@
  * CreateEditViewModel creates an AdmonishmentPrintViewModel and makes it the data source of
  * viewModelBindingSource. The statement memo and the dispatch-method editor bind to that source
  * and update on each property change. The ellipsis buttons of beStatement and beDispatchMethod ask
- * the view model to take a value from a register and then refresh the bindings. Both handlers use
- * _printViewModel, so they depend on CreateEditViewModel having run first.
+ * the view model to take a value from a register and then refresh the bindings. Each editor also
+ * has a clear (Delete) button: it empties the bound editor, which writes null into the view model,
+ * and then refreshes the bindings. Clearing a non-empty statement asks for confirmation first.
+ * All handlers use _printViewModel and viewModelBindingSource, so they depend on
+ * CreateEditViewModel having run first.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -88,6 +91,12 @@
         /// </summary>
         private void beStatement_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearStatement();
+                return;
+            }
+
             // Commits any value still pending in a bound editor to the view model, so the register
             // call below starts from current data.
             viewModelBindingSource.EndEdit();
@@ -102,6 +111,12 @@
         /// </summary>
         private void beDispatchMethod_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearEditor(beDispatchMethod);
+                return;
+            }
+
             // Same order as the statement handler: commit pending edits, update from the register,
             // then refresh the editors.
             viewModelBindingSource.EndEdit();
@@ -109,6 +124,33 @@
             viewModelBindingSource.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Очистить формулировку (с подтверждением, если текст не пуст)
+        /// </summary>
+        private void ClearStatement()
+        {
+            if (!string.IsNullOrEmpty(memoEditStatement.Text)
+                && MessageBox.Show(this, "Очистить текст формулировки?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ClearEditor(memoEditStatement);
+        }
+
+        /// <summary>
+        /// Очистить значение связанного редактора и обновить привязки
+        /// </summary>
+        private void ClearEditor(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // The binding updates on each property change, so null goes straight into the view model;
+            // then pending edits are committed and the editors reread the values.
+            editor.EditValue = null;
+            viewModelBindingSource.EndEdit();
+            viewModelBindingSource.ResetBindings(false);
+        }
+
         #endregion Обработчики
 
         /// <summary>
@@ -127,8 +169,8 @@
 
         /// <summary>
         /// beStatement has no data binding and its text editor is disabled, so it shows only its
-        /// NullText prompt and acts as a button that opens the statement register.
-        /// memoEditStatement holds the actual statement text.
+        /// NullText prompt and acts as a button that opens the statement register (ellipsis) or
+        /// clears the statement text (delete). memoEditStatement holds the actual statement text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,7 +215,8 @@
             this.beStatement.Location = new System.Drawing.Point(145, 12);
             this.beStatement.Name = "beStatement";
             this.beStatement.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.beStatement.Properties.NullText = "Выбрать из справочника...";
             this.beStatement.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.beStatement.Size = new System.Drawing.Size(464, 20);
@@ -196,7 +239,8 @@
             this.beDispatchMethod.Location = new System.Drawing.Point(145, 268);
             this.beDispatchMethod.Name = "beDispatchMethod";
             this.beDispatchMethod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.beDispatchMethod.Size = new System.Drawing.Size(464, 20);
             this.beDispatchMethod.StyleController = this.layoutControl1;
             this.beDispatchMethod.TabIndex = 3;
